When a refill request is submitted with required questions left blank, the message only says that required questions need answering, not which ones. Patients with a longer form have to hunt for them. The message should also name the unanswered questions, up to three at a time.

ValidateAnswers walks the questions and stops at the first required one that has no entry in answers, or whose Response is null or empty. It then shows the fixed text "Please answer required questions (*)" and returns false. At that point the loop knows exactly which question failed, but that knowledge is dropped. It also never learns whether later questions are blank too, because it leaves on the first hit.

I want the loop to run to the end and collect the Text of each failing question, then decide once. Adding only the first question's text to the present toast would be smaller, but someone with two blanks would need two failed attempts to learn about both. A toast is a poor place for a long list, though, so I cap the names at three with a constant beside the other private ones. The existing sentence stays as the first line, since it explains the asterisk, and each question goes on its own line below it. Marking the question views themselves would be more visible, but it probably depends on what those views support, and that still has to be checked.

Take two required questions, "Any allergies?" and "Date of birth?", both blank. Today the toast is just the fixed sentence. With the change it is that sentence followed by those two texts on separate lines, and the result is still false. If only the second is blank, only "Date of birth?" is named. With five blank, the first three appear in question order; once those are filled in, the next attempt names the remaining two.

The test for a missing answer stays the same, so optional questions are never named, and a response of only spaces still counts as answered. With nothing missing, the method returns true and shows no toast. ReviewActivity creates the fragment through ReviewFragment.From, which this does not touch. A test should pin down the one, two and five blank cases, plus an optional blank question that must neither block submission nor be named.

@@ -45,6 +45,10 @@
         /// screen returns.
         /// </summary>
         private const int RESPONSE_REQUEST_CODE = 9;
+        /// <summary>
+        /// Most unanswered questions the validation toast names, so that it stays short.
+        /// </summary>
+        private const int MAX_NAMED_QUESTIONS = 3;
 
         private LinearLayout questionContainer;
         private AldeNix.Core.ProgressDialog progressDialog;
@@ -194,17 +198,24 @@
 
         private bool ValidateAnswers()
         {
+            var unanswered = new List<string>();
             foreach (var question in questions)
             {
                 // A required question fails when it has no entry or its response is null or empty;
-                // the first failure shows a toast and returns false.
+                // every failure is collected so the toast can name it.
                 if (question.Required && (!answers.ContainsKey(question.Id) || string.IsNullOrEmpty(answers[question.Id].Response)))
                 {
-                    Context.MakeToast("Please answer required questions (*)", false);
-                    return false;
+                    unanswered.Add(question.Text);
                 }
             }
-            return true;
+            if (unanswered.Count == 0)
+            {
+                return true;
+            }
+            // Names one question per line below the general message.
+            var named = string.Join("\n", unanswered.Take(MAX_NAMED_QUESTIONS));
+            Context.MakeToast("Please answer required questions (*)\n" + named, false);
+            return false;
         }
 
         private void SetDefaultAnswers()
